A stop of the translation runs in the background, but a start goes to the voice engine at once. A start made while a stop is still releasing its session can therefore overtake it, and the engine gets both together. Two stops can overlap as well.

Wanted: such a start returns immediately and reaches the engine after the stops ahead of it, and stops go out one at a time in call order. Shutting the speech service down drops a start that is still waiting. If a delayed start fails, the failure is logged, as no caller is left to receive it. With no stop under way, a start behaves as today.

The two commands travel differently today. StartTranslation calls SendMessageToService directly, so the handlers of SendMessageToServiceEvent run on the caller's thread before the method returns. StopTranslation wraps the same call in Task.Run and hands back the task, whose comment promises that the engine has stopped and released the session by the time it ends. Nothing connects the two, so the promise only helps a caller that holds the task and waits for it.

That is not enough here, because there is more than one owner. TranscribeMainViewModel both starts and stops the translation, and ViewModelManager awaits a stop of its own. Each can be careful with its own task and still know nothing of the other's. While one of them is waiting for its stop, the other can start, and the engine sees Translation_Start arrive on one thread while Translation_Stop is still being handled on another. This singleton is the one place both requests pass through, so the ordering belongs here.

Take a concrete sequence: StopTranslation is called, its handler is still busy releasing the session, and StartTranslation is called with some request. Under the present lines the start handler is entered immediately, before the stop handler has returned. What the engine makes of that is its own matter, but the likely results are a start refused because a session still exists, or a new session torn down by the stop meant for the old one. Under the new lines StartTranslation finds _lastCommand unfinished, queues the start and returns; the handler sees the stop run to its end, and only then the start with that same request.

The obvious cheap remedy is to let StartTranslation block until the stop is over. I reject it because a view model probably calls it on the interface thread. Blocking there freezes the window for as long as the engine takes, and it hangs for good if the engine's stop needs that same thread to report something. Returning a Task from StartTranslation would be more expressive, but the callers use it as a void call today, and a changed return type can raise new warnings in async code. So I keep the signature and queue.

The queue is just a chain of tasks. _lastCommand holds the most recent stop or waiting start, and QueueCommand replaces it with a continuation of itself on TaskScheduler.Default, all under _commandLock. If the previous task has already finished, the continuation is scheduled on the thread pool straight away, which for a lone stop is what Task.Run gives now. If it has not, the new command waits its turn without occupying a thread. The continuation has no condition on the outcome of its predecessor, so a stop that throws still faults its own returned task and does not block what comes after.

For a start I want the smallest change of behaviour. When _lastCommand is complete, TryQueueStart returns false and StartTranslation sends directly, as it does now: same thread, and any exception from a handler still reaches the caller. The second example is the ordinary one: a caller awaits StopTranslation and then starts. By the time its await resumes, that stop's task is complete, so unless somebody else has queued another command in between, the start goes out synchronously under both the old and the new lines.

There is a limit I accept on purpose. A directly sent start is not recorded in _lastCommand, so a stop made from another thread while that start is still in its handler does not wait for it, just as today. Recording it would make the chain complete, but it would also mean that a handler which asks for a stop during the start and blocks on the returned task waits for itself. Today that works, and I do not want to trade a working path for a deadlock. A similar caution applies to the chain itself: code that runs inside a stop's handler and blocks on a second stop would now wait forever, where it previously ran alongside. Awaiting it is fine, and the callers I know in the view models do await, but the handlers deserve a check for a blocking wait.

A stop made while a start is waiting raises the question of whether the start should simply be withdrawn. It is tempting, since the session is opened only to be closed. But a view model that asked for the start probably expects to hear from the engine about it, and removing the request silently could leave it in a starting state. Sending everything in call order ends in the same place, with the engine stopped, and the stop's task still means what its comment says, now covering the waiting start as well.

Shutdown is different. UnInitial clears _lcuiService and sets ServiceType to None, so a start that goes out afterwards would open a session whose statuses probably reach nobody. I give each period of service a number: UnInitial increments _serviceRun, a waiting start remembers the number it was queued under, and SendWaitingStart leaves quietly with a log line if the two differ. A waiting stop carries no such check, because the engine must still be told to stop. A plain counter also copes with an UnInitial followed by a new Initial, where testing ServiceType would let the stale start through.

A delayed start has lost its caller, so an exception from a handler has nowhere to go. Left alone it would sit in a task nobody observes. SendWaitingStart catches it and writes it to the log in the way the class already logs. This is weaker than throwing to the caller, but the caller has returned by then. The delayed start also runs on a pool thread instead of the caller's; stops already arrive that way, so the engine side is probably indifferent to it, though that should be confirmed for starts.

Tests should subscribe a handler to SendMessageToServiceEvent that records the Command of each message and blocks on the stop until released. With a stop held, a start must return promptly and record nothing; after release the order must be Translation_Stop, then Translation_Start with the same request as content. Two held stops must never be inside the handler together. Calling UnInitial while a start waits must leave the start unsent even when Initial follows before the release.

The unchanged path needs pinning too: with no stop pending, a start is delivered before StartTranslation returns, on the calling thread, and an exception thrown by the handler comes out of the call. One more case is worth having, a stop whose handler throws with a start waiting behind it: the stop's task must be faulted and the start must still be delivered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritra.Voice.Common;
 using Evritra.Voice.VoiceSpeechService.LCUIService;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Carries the view models' requests to the voice engine (SendMessageToServiceEvent, which
     /// ViewModelManager hands to VoiceEngineController) and the engine's status messages back to
-    /// the view models (TranslationEvent), through the LCUI speech service.
+    /// the view models (TranslationEvent), through the LCUI speech service. Stops go out one at a
+    /// time in the order of the calls, and a start does not overtake a stop made before it.
     /// </summary>
     public class SpeechServiceManager
     {
@@ -18,6 +20,14 @@
         private static SpeechServiceManager _sInstance;
 
         private ILCUIService _lcuiService;
+
+        private readonly object _commandLock = new object();
+
+        // The latest stop or waiting start; the next queued command goes out once it has ended.
+        private Task _lastCommand = Task.CompletedTask;
+
+        // Grows with each UnInitial, so that a start still waiting from before it is not sent.
+        private int _serviceRun;
 
         public event EventHandler<ClientMessage> SendMessageToServiceEvent;
 
@@ -67,21 +77,30 @@
         public void UnInitial()
         {
             Logger.Instance.Info(ClassName, "UnInitial", "Begin");
+            Interlocked.Increment(ref _serviceRun);
             _lcuiService = null;
             ServiceType = SpeechServiceType.None;
         }
 
+        /// <summary>
+        /// Reaches the engine before this returns, unless a stop is still under way: then this
+        /// returns at once and the start goes out when the engine has released that session.
+        /// </summary>
         public void StartTranslation(TranslationRequestData request)
         {
-            SendMessageToService("Translation", "Translation_Start", request);
+            if (!TryQueueStart(request))
+            {
+                SendMessageToService("Translation", "Translation_Start", request);
+            }
         }
 
         /// <summary>
-        /// The engine stops and releases the session before this task ends.
+        /// The engine stops and releases the session before this task ends. Earlier stops, and
+        /// a start that waits behind them, go out first.
         /// </summary>
         public Task StopTranslation()
         {
-            return Task.Run(() => SendMessageToService("Translation", "Translation_Stop", null));
+            return QueueCommand(() => SendMessageToService("Translation", "Translation_Stop", null));
         }
 
         public void ProcessTranslationMessage(ServiceMessage message, int param)
@@ -104,6 +123,51 @@
             TranscribeField = field;
         }
 
+        /// <summary>
+        /// Queues the start behind the commands under way; false when there are none.
+        /// </summary>
+        private bool TryQueueStart(TranslationRequestData request)
+        {
+            lock (_commandLock)
+            {
+                if (_lastCommand.IsCompleted)
+                {
+                    return false;
+                }
+                int serviceRun = Volatile.Read(ref _serviceRun);
+                QueueCommand(() => SendWaitingStart(request, serviceRun));
+                return true;
+            }
+        }
+
+        private Task QueueCommand(Action send)
+        {
+            lock (_commandLock)
+            {
+                // Runs whether or not the command before it failed.
+                _lastCommand = _lastCommand.ContinueWith(previous => send(), TaskScheduler.Default);
+                return _lastCommand;
+            }
+        }
+
+        private void SendWaitingStart(TranslationRequestData request, int serviceRun)
+        {
+            if (serviceRun != Volatile.Read(ref _serviceRun))
+            {
+                Logger.Instance.Info(ClassName, "SendWaitingStart", "Dropped, the service was shut down");
+                return;
+            }
+            try
+            {
+                SendMessageToService("Translation", "Translation_Start", request);
+            }
+            catch (Exception ex)
+            {
+                // The caller of StartTranslation has long returned.
+                Logger.Instance.Info(ClassName, "SendWaitingStart", "Failed: " + ex);
+            }
+        }
+
         private void SendMessageToService(string msg, string command, object content)
         {
             Logger.Instance.Info(ClassName, "SendMessageToService", "Command=" + command);
